The programme load repeats the ProgrammeSkills → Skill prefix three times and the SkillTasks → Task prefix twice. Every new branch under a skill means copying the chain again, which hides what is actually loaded. Each path should be stated once, loading exactly the same graph.

The read context loads the programme with one lambda Include chain. ThenInclude cannot branch, so the chain restarts at p.ProgrammeSkills three times: once to reach SkillLections → Lection, and twice to reach Task so it can go on to SkillTasks and to TaskAnswerOptions. The result is five lines where the only differences are the last one or two steps. A reader has to compare them to see that they share a prefix. A new branch, such as a task's LectionTasks, would mean copying the whole prefix a fourth time.

EF Core also accepts Include with a dot-separated navigation path, and it merges overlapping paths just as it merges repeated lambda prefixes. That lets me build the shared prefixes once and append only the tail for each branch. I build the strings from nameof(ProgrammeModel.ProgrammeSkills), nameof(SkillTaskModel.Task) and the other navigations instead of writing literals, so a renamed navigation still fails the build. I keep the membership branch as a lambda because it has no shared prefix and is already short. A local helper that returns an IIncludableQueryable would not really help, because its generic type changes at every step.

The three paths come out as "ProgrammeSkills.Skill.SkillLections.Lection", "ProgrammeSkills.Skill.SkillTasks.Task.SkillTasks" and "ProgrammeSkills.Skill.SkillTasks.Task.TaskAnswerOptions". These are the same navigations the lambdas load today. AsSplitQuery and the Single filter stay as they are, so the number of queries and the result do not change. The `!` on Task was only there for the nullable lambda and is not needed in a string. One trade-off: a path that is wrong at runtime, for example one that does not follow navigations, now fails when the query runs rather than at compile time. The nameof parts keep that risk small. The comment above the query has to say that the paths are now spelled out through shared prefixes.

A check should load the saved programme and assert that the skill has one lection titled "Candles". It should also assert that the task has the two answers "Up" and "Down" and that its SkillTasks reach "Trend reading". These are the same facts the console output shows today.

@@ -79,18 +79,18 @@
 // A fresh context tracks nothing, so every navigation read below must be loaded by an Include.
 using (var db = new AcademyContext(options))
 {
-    // ThenInclude cannot branch, so the skill path is repeated for SkillLections and for each
-    // branch under SkillTasks. Loading each task's own SkillTasks lets the output list the skills
-    // a task belongs to; each row's Skill is then filled by fixup from skills this context already
-    // tracks. AsSplitQuery sends one SQL query per collection instead of one join that multiplies
-    // rows.
+    // ThenInclude cannot branch, so each skill branch is given as a dotted navigation path built
+    // from shared prefixes; nameof keeps every step checked by the compiler. Loading each task's
+    // own SkillTasks lets the output list the skills a task belongs to; each row's Skill is then
+    // filled by fixup from skills this context already tracks. AsSplitQuery sends one SQL query
+    // per collection instead of one join that multiplies rows.
+    var skillPath = $"{nameof(ProgrammeModel.ProgrammeSkills)}.{nameof(ProgrammeSkillModel.Skill)}";
+    var taskPath = $"{skillPath}.{nameof(SkillModel.SkillTasks)}.{nameof(SkillTaskModel.Task)}";
     var loaded = db.Set<ProgrammeModel>()
         .Include(p => p.ProgrammeMemberships).ThenInclude(pm => pm.Membership)
-        .Include(p => p.ProgrammeSkills).ThenInclude(ps => ps.Skill).ThenInclude(s => s.SkillLections).ThenInclude(sl => sl.Lection)
-        .Include(p => p.ProgrammeSkills).ThenInclude(ps => ps.Skill).ThenInclude(s => s.SkillTasks).ThenInclude(st => st.Task!)
-            .ThenInclude(t => t.SkillTasks)
-        .Include(p => p.ProgrammeSkills).ThenInclude(ps => ps.Skill).ThenInclude(s => s.SkillTasks).ThenInclude(st => st.Task!)
-            .ThenInclude(t => t.TaskAnswerOptions)
+        .Include($"{skillPath}.{nameof(SkillModel.SkillLections)}.{nameof(SkillLectionModel.Lection)}")
+        .Include($"{taskPath}.{nameof(TaskModel.SkillTasks)}")
+        .Include($"{taskPath}.{nameof(TaskModel.TaskAnswerOptions)}")
         .AsSplitQuery()
         .Single(p => p.Id == programme.Id);
 
